The sample-data button always draws from one generator shared by the whole process. The first press after a start gives a known set of pupils. Every later press gives a different set, so a given roster cannot be rebuilt on purpose, for example to reproduce a screen or to compare two runs.

The action should optionally carry a seed. With a seed, the same names, starting points and class tags come out every time. Without one, it should behave exactly as today. Every dispatch should still add a full set of 321 new subjects.

Today all randomness in the handler comes from the static field `random`, created once with `new(42)`. `GetRandomName` draws two indexes from it and `RandomPoints` draws one value in the range -3 to 2. The header comment states the consequence: a fresh process always produces the same sequence, and a second dispatch continues it rather than repeating it. The only way to get a known roster is therefore to be the first dispatch after startup. `AddSampleDataAction` is an empty record, so a caller has no way to ask for a particular set.

I want the action to take an optional seed. The record gets `public int? Seed { get; init; }`. The existing call site sends `new AddSampleDataAction()`, which still compiles and leaves `Seed` null. When `Seed` is null, `Handle` uses the shared `random` exactly as now. When it has a value, `Handle` creates a `new Random(seed)` that lives only for that dispatch. Keeping null on the shared generator is deliberate: existing callers must get what they get today, including the "continues the sequence" behaviour the header describes.

The generator has to reach `GetRandomName` and `RandomPoints`. One option is to store the per-dispatch generator in an instance field while `Handle` runs. I do not like that. A handler instance may well be reused, and a field that changes meaning during a call is easy to get wrong. Passing a `Random rng` parameter down through `AddGrade`, the `Add(PersonName, ...)` overload, `RandomPoints` and `GetRandomName` is explicit. It also keeps the seeded path away from shared state, because a seeded dispatch never touches the static instance.

Passing the generator down runs into the fifteen hand-written `AddGrade` calls in `Handle`. Each would need the extra argument, and the list of classes is really data, not code. I turn it into a static readonly array of named tuples, `roster`, with the entries in the same order as the calls. `Handle` then picks the generator and loops once over the array, deconstructing each entry into grade, group, vintage, tutor and pupil count. The comment about 321 subjects moves onto the table, since that is where the counts now live. The sum is unchanged: three four-group grades of 20+21+22+23 = 86, plus 63 for grade 3.

The order of draws has to stay exactly the same, or the unseeded path would silently produce different pupils. Within each class, `AddGrade` calls `GetRandomName` first (first name, then surname), and then `Add` calls `RandomPoints` while building the `Subject`. I leave that structure alone and only add the parameter. The roster order matches the old call order, so the sequence of draws across the whole dispatch is identical. I note on the table that reordering entries changes which pupil lands in which class.

Here are concrete cases. A default dispatch in a fresh process under the present code draws from `random` starting at seed 42. It produces 321 subjects. A second default dispatch produces another 321 from where the first stopped, giving 642 in the state, with the second set different from the first. Under the new code the default path gives exactly the same two sets. With `Seed = 7` sent twice, each dispatch builds a fresh `Random(7)`, so both sets of 321 carry identical names, points and tag texts, for example "1a, Klasse:1, Jahrgang:20, tutor:Herr Meier" on the first twenty pupils. The state still ends up with 642 subjects, because `Add(Subject)` still assigns `Guid.NewGuid()` to each one.

That last point needs stating clearly in the comments. A seed reproduces content, not identity. The Ids stay random, and a seeded dispatch still adds to the state rather than replacing anything. I extend the comment in `Handle` to say so and rewrite the file header. The header currently claims that names and points "come from one static Random". After the change that is only true when no seed is given.

One pleasant consequence is that a dispatch with `Seed = 42` in a fresh process matches an unseeded first dispatch draw for draw. Both generators start from seed 42, and nothing has drawn from the static one yet. That makes a good test. Others worth writing: two dispatches with the same seed produce equal sequences of full names, short names, points and tags, but distinct Ids. A seeded dispatch between two unseeded ones does not disturb the shared sequence, so the second unseeded set equals what it would have been without the seeded one in between. Another dispatch with the seeded one in between should be compared against a run without it.

On edge values, `Random`'s constructor accepts any `int`, including zero and negatives, so no guard is needed on `Seed`. The `pupilCount` behaviour documented on `AddGrade` is unchanged. Zero adds nothing and a negative count still makes `Enumerable.Range` throw. None of the roster entries are negative.

The `RandomPoints` doc comment about the exclusive upper bound stays true, since the call remains `Next(-3, 3)` on the passed generator. I also add a short doc comment on the static field saying it serves only unseeded dispatches. That makes it obvious why it remains static and why seeded calls avoid it.

I considered putting the roster itself on the action so callers could choose classes. That changes much more than the problem asks for and would make the default harder to keep identical, so I leave the classes fixed.

@@ -2,9 +2,11 @@
  * Fills SubjectsState with a fixed set of classes of random sample pupils when an
  * AddSampleDataAction is dispatched. Handle calls AddGrade once per class, AddGrade calls Add once
  * per pupil, and the two Add overloads build a Subject, give it a fresh Guid and store it. Names
- * and starting points come from one static Random seeded with 42, so a fresh process yields the
- * same sequence, while a second dispatch in the same process continues that sequence instead of
- * repeating it.
+ * and starting points come from the generator Handle picks for the dispatch. Without a seed on the
+ * action that is one static Random seeded with 42, so a fresh process yields the same sequence,
+ * while a second dispatch in the same process continues that sequence instead of repeating it.
+ * With a seed the dispatch gets its own Random, so the same seed always yields the same names,
+ * points and tags; only the Guid keys differ.
  */
 using BlazorState;
 using MediatR;
@@ -17,6 +19,12 @@
 {
   public record AddSampleDataAction : IAction
   {
+    /// <summary>
+    /// When set, the pupils are drawn from a generator created with this seed for this dispatch
+    /// alone, so repeating the action with the same seed repeats the names and points. When null,
+    /// the handler's shared generator continues where the previous dispatch stopped.
+    /// </summary>
+    public int? Seed { get; init; }
   }
 
   public class AddSampleDataHandler : ActionHandler<AddSampleDataAction>
@@ -34,29 +42,43 @@
 
     private SubjectsState state => Store.GetState<SubjectsState>();
 
+    /// <summary>
+    /// The classes in the order they are filled. The order matters: every pupil takes its draws
+    /// from the generator in turn, so reordering the entries changes who lands in which class. The
+    /// counts add up to 321 subjects: 86 for each four-group grade (20+21+22+23) and 63 for grade 3.
+    /// </summary>
+    private static readonly (int Grade, string Group, int Vintage, string Tutor, int PupilCount)[] roster =
+    {
+      (1, "a", 20, "Herr Meier", 20),
+      (1, "b", 20, "Frau Meier", 21),
+      (1, "c", 20, "Herr Schulz", 22),
+      (1, "d", 20, "Frau Schulze", 23),
+
+      (2, "a", 19, "Herr Schmitt", 20),
+      (2, "b", 19, "Frau Schmitt", 21),
+      (2, "c", 19, "Herr Schmidt", 22),
+      (2, "d", 19, "Frau Schmied", 23),
+
+      (3, "a", 18, "Herr Mueller", 20),
+      (3, "b", 18, "Frau Mueller", 21),
+      (3, "c", 18, "Herr Müller", 22),
+
+      (4, "a", 17, "Herr Koehler", 20),
+      (4, "b", 17, "Frau Koehler", 21),
+      (4, "c", 17, "Herr Köhler", 22),
+      (4, "d", 17, "Frau Köhla", 23),
+    };
+
     public override Task<Unit> Handle(AddSampleDataAction action, CancellationToken cancellationToken)
     {
-      // The counts add up to 321 subjects: 86 for each four-group grade (20+21+22+23) and 63 for
-      // grade 3. Every subject gets a new Guid key, so dispatching the action again adds another
-      // full set rather than replacing the first.
-      AddGrade(1, "a", 20, "Herr Meier", 20);
-      AddGrade(1, "b", 20, "Frau Meier", 21);
-      AddGrade(1, "c", 20, "Herr Schulz", 22);
-      AddGrade(1, "d", 20, "Frau Schulze", 23);
+      // Every subject gets a new Guid key, so dispatching the action again adds another full set
+      // rather than replacing the first, even when the same seed repeats the names.
+      var rng = action.Seed is int seed ? new Random(seed) : random;
 
-      AddGrade(2, "a", 19, "Herr Schmitt", 20);
-      AddGrade(2, "b", 19, "Frau Schmitt", 21);
-      AddGrade(2, "c", 19, "Herr Schmidt", 22);
-      AddGrade(2, "d", 19, "Frau Schmied", 23);
-
-      AddGrade(3, "a", 18, "Herr Mueller", 20);
-      AddGrade(3, "b", 18, "Frau Mueller", 21);
-      AddGrade(3, "c", 18, "Herr Müller", 22);
-
-      AddGrade(4, "a", 17, "Herr Koehler", 20);
-      AddGrade(4, "b", 17, "Frau Koehler", 21);
-      AddGrade(4, "c", 17, "Herr Köhler", 22);
-      AddGrade(4, "d", 17, "Frau Köhla", 23);
+      foreach (var (grade, group, vintage, tutor, pupilCount) in roster)
+      {
+        AddGrade(rng, grade, group, vintage, tutor, pupilCount);
+      }
 
       return Unit.Task;
     }
@@ -65,19 +87,19 @@
     /// Each pupil gets a newly drawn name, so names can repeat within or across classes. A
     /// pupilCount of zero adds nothing, and a negative one makes Enumerable.Range throw.
     /// </summary>
-    private void AddGrade(int grade, string group, int vintage, string tutor, int pupilCount)
+    private void AddGrade(Random rng, int grade, string group, int vintage, string tutor, int pupilCount)
     {
       foreach (var _ in Enumerable.Range(0, pupilCount))
       {
-        Add(GetRandomName(), grade, group, vintage, tutor);
+        Add(rng, GetRandomName(rng), grade, group, vintage, tutor);
       }
     }
 
-    private void Add(PersonName name, int grade, string gradeGroup, int vintage, string tutor)
+    private void Add(Random rng, PersonName name, int grade, string gradeGroup, int vintage, string tutor)
     {
       // For grade 1, group "a" and vintage 20 the tag text starts "1a, Klasse:1, Jahrgang:20,
       // tutor:" followed by the tutor, and Tag.From turns it into the subject's tags.
-      Add(new Subject(name, RandomPoints(), Tag.From($"{grade}{gradeGroup}, Klasse:{grade}, Jahrgang:{vintage}, tutor:{tutor}")));
+      Add(new Subject(name, RandomPoints(rng), Tag.From($"{grade}{gradeGroup}, Klasse:{grade}, Jahrgang:{vintage}, tutor:{tutor}")));
     }
 
     private void Add(Subject s)
@@ -88,18 +110,22 @@
       state.Add(s);
     }
 
+    /// <summary>
+    /// Serves only dispatches without a seed; a seeded dispatch uses its own generator and leaves
+    /// this sequence untouched.
+    /// </summary>
     static Random random = new(42);
 
     /// <summary>
     /// The upper bound of Next is exclusive, so starting points fall in the range -3 to 2.
     /// </summary>
-    int RandomPoints() => random.Next(-3, 3);
+    int RandomPoints(Random rng) => rng.Next(-3, 3);
 
-    PersonName GetRandomName()
+    PersonName GetRandomName(Random rng)
     {
-      var firstName = firstNames[random.Next(0, firstNames.Length)];
+      var firstName = firstNames[rng.Next(0, firstNames.Length)];
 
-      var surname = surnames[random.Next(0, surnames.Length)];
+      var surname = surnames[rng.Next(0, surnames.Length)];
 
       // The short name is the first name, a space, and the surname's first character followed by a
       // period.
